The HTML Layout dialog saves whatever is typed into its six boxes straight into the user settings. That text later ends up in the CSS and table of every page written by Save As HTML and Upload HTML via FTP. An empty box, a typo such as "#ffg", stray spaces, or a semicolon or brace in a value silently produces a broken page layout, and the user only finds out after exporting or uploading. Save should refuse values that cannot be used and say which field is wrong. It should store only trimmed, usable values and leave the dialog open so the user can correct the field.

Today the dialog is a thin mirror of six settings. On load it copies htmlBgColor, htmlFontFamily, htmlFontSize, htmlFontColor, htmlBorderWidth and htmlBorderColor into text boxes. When Save is clicked, btnSave_Click copies the text of each box back unchanged, calls Properties.Settings.Default.Save() and closes the form. Nothing checks the values. The class summary says they are written into the page's CSS and table, so a bad value is not harmless. It is stored, and then it shapes every later export.

There are several ways a value goes wrong. An empty box gives an empty declaration. Leading or trailing spaces are kept as typed. A colour like "#ffg" or "#12345" is not a colour at all. A font size of "abc!" means nothing. A semicolon or a brace inside any value ends the declaration or the rule early, and everything after it is misread. Each of these turns into a page that looks wrong, and the user has no hint that the options dialog caused it.

I check each field when Save is clicked and refuse to save while any field is bad. For an invalid field I show a message naming it by the same caption its label carries, such as "Background color" or "Table border width". I then focus that box and select its text, and return without touching the settings or closing the form. Only when all six fields pass do the assignments run, and they store the trimmed text. Load stays as it is. Settings saved earlier still appear as they are, and the user meets the check only when saving again.

The rules are deliberately loose, because the exact formats that the export code expects are not fixed anywhere in this class. Every field must be non-empty after trimming and must contain no ';', '{' or '}'. The three colour fields must also be '#' followed by three or six hex digits, or a single word of letters, which covers the named colours. Font size and border width must be a number with an optional fraction and an optional unit of letters or '%'. A bare keyword made of letters and hyphens, such as "small" or "thin", is also accepted. Font family gets only the common checks, so lists like "Arial, sans-serif" and quoted names still work.

I considered parsing colours with the drawing library's HTML colour translator, since System.Drawing is already in use here. It accepts some forms that are not valid CSS and throws on others, which means catching exceptions for ordinary typing. A pair of static regular expressions states the accepted shapes plainly and needs only a using for System.Text.RegularExpressions. I also considered validating on each keystroke or in the boxes' Validating events. That would trap focus while the user is still moving between fields, and checking once on Save matches how the dialog already works. One private helper takes the box, an optional pattern and the caption, so each rule sits on a single line in btnSave_Click and stops at the first bad field.

Two examples show the difference. Background "#ffg" and font size " 12px ": today both are saved exactly as typed, the bad colour and the padded size included. With the new rule, Save stops at Background color with a warning and the settings are untouched. Once the colour is fixed to "#ffffff", the font size is stored as "12px". Border width "1;" is stored as "1;" today. After the change it is rejected, because of the semicolon.

Callers are unaffected in shape. The main form still constructs the dialog with the parameterless constructor, and the settings test still finds it among the open forms by the name "HTMLOptions". The form name, control names and setting names do not change. A test that fills the boxes with valid values and clicks Save behaves as before, apart from values now being trimmed. Tests that type invalid text would now see a message box, so that still has to be checked.

Tests should pin down a few cases. An empty box keeps the dialog open and leaves the stored setting unchanged. "#abc", "#A1B2C3" and "navy" pass as colours, while "#ab" and "#ffg" fail. "12", "12px", "1.5em", "80%" and "small" pass for font size. Surrounding spaces are trimmed before saving. A semicolon in the font family is refused. I also update the class summary so it says Save checks the values before writing them.

@@ -1,11 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LorbeRia
 {
     /// <summary>
     /// Edits the colours, font and table border that Save As HTML and Upload HTML via FTP write into
-    /// the page's CSS and table. Save writes them to the user settings.
+    /// the page's CSS and table. Save checks every value, refuses empty or unusable ones and writes
+    /// the trimmed values to the user settings.
     /// </summary>
     public class HTMLOptions : Form
     {
@@ -26,14 +28,46 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.htmlBgColor = txtBgColor.Text;
-            Properties.Settings.Default.htmlFontFamily = txtFontFamily.Text;
-            Properties.Settings.Default.htmlFontSize = txtFontSize.Text;
-            Properties.Settings.Default.htmlFontColor = txtFontColor.Text;
-            Properties.Settings.Default.htmlBorderWidth = txtBorderWidth.Text;
-            Properties.Settings.Default.htmlBorderColor = txtBorderColor.Text;
+            if (!CheckField(txtBgColor, ColorPattern, "Background color") ||
+                !CheckField(txtFontFamily, null, "Font family") ||
+                !CheckField(txtFontSize, LengthPattern, "Font size") ||
+                !CheckField(txtFontColor, ColorPattern, "Font color") ||
+                !CheckField(txtBorderWidth, LengthPattern, "Table border width") ||
+                !CheckField(txtBorderColor, ColorPattern, "Table border color"))
+            {
+                return;
+            }
+
+            Properties.Settings.Default.htmlBgColor = txtBgColor.Text.Trim();
+            Properties.Settings.Default.htmlFontFamily = txtFontFamily.Text.Trim();
+            Properties.Settings.Default.htmlFontSize = txtFontSize.Text.Trim();
+            Properties.Settings.Default.htmlFontColor = txtFontColor.Text.Trim();
+            Properties.Settings.Default.htmlBorderWidth = txtBorderWidth.Text.Trim();
+            Properties.Settings.Default.htmlBorderColor = txtBorderColor.Text.Trim();
             Properties.Settings.Default.Save();
             Close();
+        }
+
+        private static readonly Regex ColorPattern =
+            new Regex(@"^(#[0-9A-Fa-f]{3}|#[0-9A-Fa-f]{6}|[A-Za-z]+)$");
+
+        private static readonly Regex LengthPattern =
+            new Regex(@"^(\d+(\.\d+)?([A-Za-z]+|%)?|[A-Za-z-]+)$");
+
+        private bool CheckField(TextBox box, Regex pattern, string caption)
+        {
+            string value = box.Text.Trim();
+            bool valid = value.Length > 0
+                && value.IndexOfAny(new[] { ';', '{', '}' }) < 0
+                && (pattern == null || pattern.IsMatch(value));
+            if (!valid)
+            {
+                MessageBox.Show(this, "The value for \"" + caption + "\" is empty or not valid.",
+                    "HTML Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return valid;
         }
 
         private System.ComponentModel.IContainer components = null;
